The club profile holds opening and closing times, but it cannot say whether the club is open at a given moment, so each screen or report must work that out alone. Clubs that close after midnight are easy to get wrong. The profile should answer this itself, cover overnight hours, treat equal times as open all day, and say "unknown" when a time is unset.

Start_Time and End_Time are plain nullable DateTime properties: each setter stores the value and raises a property change, and nothing more. The comment above the fields admits that neither value is limited to a time of day and that their order is not checked. Anyone who wants to know whether the club is open has to decide alone what the date part means and what to do when the end is earlier than the start.

Elsewhere in the program, the start is written as today's date plus a time, and the end is read through TimeOfDay. The date is therefore probably just the day the settings were saved. Comparing a moment with the full values would be wrong from the next day on, so I compare times of day only. I also leave the setters alone: rejecting an end before the start would refuse a legitimate overnight schedule, and it could break a form that assigns the two values one after the other.

I add a method, Is_Open_At, that takes the moment as a DateTime. A read-only property would have to consult the clock itself, would go stale in a bound form without a change notification, and might appear wherever the object is serialised. With a parameter the caller chooses the clock, which also makes it easy to test. The result is a nullable bool, because with a missing time neither yes nor no is honest. The class already uses Nullable for values that may be absent.

When the start is earlier than the end, the moment must be at or after the start and before the end. Otherwise the open span wraps past midnight, and either half is enough. With 18:00 to 02:00, a moment of 01:30 gives true through the second half, while 02:00 gives false and 12:00 gives false. With 08:00 to 22:00, 08:00 gives true and 22:00 gives false. Today those same stored values give only two DateTimes; a simple check that 01:30 lies between 18:00 and 02:00 would fail although the club is open. An end saved as midnight has a time of day of zero, so 08:00 to 00:00 stays open until the day ends. Equal times fall into the wrapping case and always give true, which I read as a club that never closes; the comment has to say so, since the opposite reading is possible.

Tests should pin down both boundaries for a daytime and an overnight schedule, the midnight end, equal times, and null when either time is missing. One case should store the times on a date far from the moment asked about, to show that the date is ignored. The comment on the two fields also needs to mention this reading, so that nobody later expects the stored dates to count.

@@ -31,7 +31,8 @@
         public string Club_Logo { get { return _Club_Logo; } set { _Club_Logo = value; OnPropertyChanged("Club_Logo"); } }
         /// <summary>
         /// Start_Time and End_Time are full nullable DateTime values; nothing here restricts them
-        /// to a time of day or checks that the start comes before the end.
+        /// to a time of day or rejects an end that comes before the start. Is_Open_At reads only
+        /// their time of day and takes an end before the start as closing on the next day.
         /// </summary>
         private Nullable<System.DateTime> _Start_Time;
         private Nullable<System.DateTime> _End_Time;
@@ -45,6 +46,32 @@
 
         public Nullable<System.DateTime> Start_Time { get { return _Start_Time; } set { _Start_Time = value; OnPropertyChanged("Start_Time"); } }
         public Nullable<System.DateTime> End_Time { get { return _End_Time; } set { _End_Time = value; OnPropertyChanged("End_Time"); } }
+
+        /// <summary>
+        /// Tells whether the club is open at the given moment, or null while Start_Time or End_Time
+        /// is unset. The club is open at the start time itself and closed at the end time itself;
+        /// equal times mean that it never closes.
+        /// </summary>
+        public Nullable<bool> Is_Open_At(DateTime moment)
+        {
+            if (_Start_Time == null || _End_Time == null)
+            {
+                return null;
+            }
+
+            TimeSpan start = _Start_Time.Value.TimeOfDay;
+            TimeSpan end = _End_Time.Value.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The open hours run past midnight, so either side of it counts.
+            return time >= start || time < end;
+        }
+
         public Nullable<int> Tax { get { return _Tax; } set { _Tax = value; OnPropertyChanged("Tax"); } }
         public Nullable<double> Tax_Game
         {
